The correction menu only offers one case variant of the segment: the first letter with its case flipped. If the recognizer returns "nasa", the menu offers "Nasa" but not "NASA". If it returns "NASA", there is no way to get "nasa" without rewriting the word. The menu should also offer the whole segment in upper case and in lower case, each only when it is actually different.

Today ButtonClick builds exactly one case-based entry before it asks the ink for anything. It flips the case of the first character of Segment.Text, keeps the rest, and adds the result as a MENUITEM_ALTERNATE item. It also records that string in menuStrings. Everything after that comes from the recognizer: the top string and up to NUMBER_OF_ALTERNATES_TO_DISPLAY alternates. Both sources are dropped when they equal the segment text ignoring case. So the recognizer path can never supply a case-only correction. The only case fix a user can reach is the first-letter toggle, and acronyms or words typed in the wrong case as a whole have no one-click fix.

I want to add the fully upper-cased and fully lower-cased forms of Segment.Text right after the toggle. They use the same MergeOrder tag and click handler, so OnMenuItemClick applies them through AssignAlternateTextToSegment like any other alternate. No dispatch changes are needed.

The case-insensitive comparison used for recognizer strings would reject these forms by definition. So the new forms need their own filter. Each one is skipped when it equals Segment.Text exactly, or when it is already in menuStrings. This reuses the existing dedup table instead of adding a second one. Each form still goes through CleanText, so a lone "-" stays visible instead of turning into a separator. The Hashtable's initial capacity of 6 is only a hint, and two more keys are fine.

Some worked cases:
- "nasa": today the menu gets "Nasa". With the new lines it gets "Nasa" then "NASA". The lower form equals the text, so it is skipped.
- "NASA": the first character is already upper, so the toggle gives "nASA". The upper form equals the text and is skipped, and "nasa" is added.
- "Hello": the toggle gives "hello". "HELLO" is added, and the lower form is skipped because menuStrings already holds "hello".
- "a": the toggle gives "A". The upper form is already listed and the lower form equals the text, so nothing new appears.
- "123" or "-": the text has no cased characters, so both forms equal the text and nothing is added.

The later recognizer checks are unaffected. They already drop anything that matches the text ignoring case, so they never collide with the new entries. The only visible difference is that recognizer alternates move down by up to two positions.

The file's header comment lists what the correction menu contains, and it would become inaccurate, so I am updating it too. A test should pin the item lists for "nasa", "NASA", "Hello" and "a". It should check that no string ever appears twice and that a caseless text like "123" yields only the toggle entry. Clicking the "NASA" item should assign "NASA" to the segment.

@@ -1,7 +1,8 @@
 /*
  * A toolbar-style button for one recognized Segment. On click, it selects the segment and opens a
- * correction menu. The menu lists a case-toggled form of the text, the ink's top recognition
- * string, and up to five recognizer alternates. Next comes an owner-drawn preview of the segment's
+ * correction menu. The menu lists a case-toggled form of the text, its all-upper and all-lower
+ * forms when they differ, the ink's top recognition string, and up to five recognizer alternates.
+ * Next comes an owner-drawn preview of the segment's
  * ink when the panel has a renderer, then Delete and Rewrite. Each item's MergeOrder tags its
  * kind, and OnMenuItemClick dispatches on that tag.
  */
@@ -83,6 +84,24 @@
 			menuItem.Click += new EventHandler(OnMenuItemClick);
 			menu.MenuItems.Add(menuItem);
 			menuStrings.Add(sAlternateString, null);
+
+			// Whole-text case forms: "nasa" also offers "NASA", and "NASA" also offers "nasa".
+			// Unlike recognizer strings these differ from the segment text only by case, so they
+			// are skipped only when equal to it exactly or when already listed.
+			string[] caseForms = new string[] { Segment.Text.ToUpper(), Segment.Text.ToLower() };
+			foreach (string sCaseForm in caseForms)
+			{
+				if (string.Compare(sCaseForm, Segment.Text, false) != 0 &&
+					menuStrings.ContainsKey(sCaseForm) == false)
+				{
+					// add a menuitem
+					menuItem = new MenuItem(CleanText(sCaseForm));
+					menuItem.MergeOrder = MENUITEM_ALTERNATE;
+					menuItem.Click += new EventHandler(OnMenuItemClick);
+					menu.MenuItems.Add(menuItem);
+					menuStrings.Add(sCaseForm, null);
+				}
+			}
 
 			// Start with the original recognition result of the segment.
 			if ((Segment.Ink != null) &&
